Phone actions on the theme control get lost or freeze the window. An install asked for while another is under way is ignored without notice, as is a list reload asked for during a read. Activating, exporting and deleting hold up the window until the phone answers, and their failures are never reported.

Run every install, activation, export and deletion in the background, in the order asked, with the waiting dialog up and failures shown as for installs. Announce an activation only once the phone has accepted it. Ignore an immediate repeat of the newest request. Cancel gives up whatever has not started. Afterwards the list must match the phone.

The control treats its phone actions in two different ways, and both have a fault. An install goes through `LoadZipPack`, which returns at once when `mBackgroundWorker` is busy. Activating, exporting and deleting skip the worker and call `mDeviceService` directly from the method that also reads the selection or shows a dialog, so they run on the UI thread. The first way loses requests and the second blocks the window.

Take two packs, A and B, with B requested while A is still downloading. At present `LoadZipPack` sees `IsBusy` as true for B and returns, so only A reaches the phone and nothing tells the user about B. With the new lines A becomes `mRunningJob` and B waits in `mPhoneJobs`. When A completes, `RunNextJob` takes B out and starts it, and both packs are installed in the order they were asked for.

The reload has the same weakness. `LoadCustomerThemes` starts `mLoadWorker` only when it is idle and otherwise does nothing. If a deletion finishes while the list is being read, the read may have happened before the theme went away, and the second read that would correct it is never made. The deleted theme can then stay in the list until something else triggers a reload.

I could give each action its own worker, but then an install, a deletion and an activation could all reach the phone at once, and their order would depend on timing. Order matters here: deleting a theme and then installing it again is not the same as the reverse. One queue in front of the existing `mBackgroundWorker` keeps the order and needs no locks, because the queue and `mRunningJob` are touched only on the UI thread. Only the `Work` part of a job leaves that thread.

Each job carries a `Work` delegate and an optional `Done` delegate. `Work` must stay away from controls, so the theme name, the target file and the device are taken as locals before the job is queued. The device matters most. A job may now wait for some time, and `mDeviceService` could be set again meanwhile, so the job keeps the one that was current when the user chose the action. That also holds for an install, which today reads the field only after its download has finished.

Queuing every request would bring a new problem with double clicks. Today the second click on a pack is dropped because the worker is busy, while a plain queue would install the pack twice. `AddJob` therefore compares the new key with the newest job, which is the last one waiting, or the running one if none waits. Two clicks on pack A give one install, as they do now.

I compare only with the newest job, not with every waiting one. Suppose the user activates "Ocean", then "Forest", then "Ocean" again while the first is still running. A check against all jobs would throw away the last request and leave "Forest" active, which is not what the user asked for. With the newest job only, the third key "set Ocean" is compared with "set Forest", differs, and is queued, so the phone ends on "Ocean".

Activation needs some care with its marking. The present loop sets `IsActive` by comparing list items with the selected object, which is safe because nothing can replace the items in between. Once the call runs in the background, a reload may finish first and fill the list with new `ThemeInfo` objects. The old reference would then match none of them and no theme would be marked. `MarkActive` compares names instead, and names are also what the reload uses when it compares each item with `lastTheme`.

`OnSetTheme` is still raised after `lastTheme` and the marks are set, and still on the UI thread, but now later than the click, once the phone has accepted the theme. When activation fails, neither the marks nor `lastTheme` change and the event is not raised. A handler that relied on being called before the click returned would notice the difference. I think that is unlikely, but the owner's handler should be checked.

Failures now take one path. An exception from `SetTheme`, `ExportTheme` or `DeleteTheme` currently leaves the click handler with nothing in those methods to catch it. In the worker it arrives as `e.Error`, and the completed handler shows its message just as it does for an install. A failed job does not hold back the others: after the message closes, `RunNextJob` carries on. `mRunningJob` is cleared before the message appears, so asking again for the action that failed is not mistaken for a repeat.

For the list I use one flag, `mListOutdated`. A successful install or deletion sets it, and `RunNextJob` reloads only when no job is left, so three installs in a row cause one read at the end instead of three reads competing with the installs. If a read is already running, `LoadCustomerThemes` leaves the flag set, and the completed handler of that read starts a fresh one. If a job is still running at that point, the handler shows the result it has, and the reload follows when the queue is empty.

The waiting dialog is still opened and closed in pairs, once for each job. Installs keep their text, and the other three use the labels the control already has for them, so no new translations are needed. A quick activation will show the dialog briefly. I accept that, because without it the user would have no sign that the phone is busy now that the window no longer freezes.

Cancel closes the owner form, and a waiting job that started afterwards would try to show its dialog on a closed form. `CloseOwnerForm` therefore empties the queue first; the running job is left to finish, as a running install is today. Closing the window some other way does not pass through here, and how `ShowWaitingForm` behaves on a closed form still has to be checked. It also has to be checked that the device calls for activating, exporting and deleting can run off the UI thread; that is probably so, since installing already does.

A test should pin down the order first: with a slow fake device, an install, a deletion and an activation must arrive in the order requested. It should also cover a repeated request for one pack giving one install, the "Ocean", "Forest", "Ocean" sequence giving three calls, and a failing job followed by one that still runs. For the list, the useful case is a deletion that completes during a read, after which the device must be read once more and the theme must be gone.

@@ -2,8 +2,10 @@
  * Manages phone themes in three tabs: the themes on the phone, themes fetched one at a time from a
  * random address, and a web page from which theme packs can be opened. Three background workers do
  * the slow work: mLoadWorker reads the phone's theme previews through the DeviceService,
- * mViewWorker downloads a random pack and extracts its preview, and mBackgroundWorker downloads a
- * pack and installs it on the phone before the phone list is reloaded. Initialize must run before
+ * mViewWorker downloads a random pack and extracts its preview, and mBackgroundWorker runs the
+ * phone jobs (install, activate, export, delete) one at a time in the order they were asked for.
+ * When no job is left waiting, the phone list is reloaded if one of them changed it. Initialize
+ * must run before
  * any phone action, since it alone sets mDeviceService. mRandomHistory links each random pack's
  * address to its extracted preview file.
  */
@@ -57,11 +59,20 @@
         private string randomUrl;
         private string platForm;
         /// <summary>
-        /// Each worker is started only when it is not busy, so a request made while one is running
-        /// is dropped, not queued.
+        /// Runs the phone jobs one at a time. mRunningJob is the one under way and mPhoneJobs holds
+        /// those still waiting, oldest first; both are touched on the UI thread only.
         /// </summary>
         private BackgroundWorker mBackgroundWorker = null;
+        private readonly Queue<PhoneJob> mPhoneJobs = new Queue<PhoneJob>();
+        private PhoneJob mRunningJob;
         private BackgroundWorker mLoadWorker = null;
+        /// <summary>
+        /// True while the phone list may no longer match the phone and a new read is still owed.
+        /// </summary>
+        private bool mListOutdated;
+        /// <summary>
+        /// Fetches random packs. A click made while a fetch is running is dropped, not queued.
+        /// </summary>
         private BackgroundWorker mViewWorker= null;
         private ImageLoader customerLoader;
         private ImageLoader lucklyLoader;
@@ -80,6 +91,21 @@
         }  
 
         private DeviceService mDeviceService;
+
+        /// <summary>
+        /// One action for the phone, kept from the request until it has run.
+        /// </summary>
+        private class PhoneJob
+        {
+            // Names the action and what it acts on, so that a repeated click can be recognised.
+            public string Key { get; set; }
+            // The text of the waiting dialog while the job runs.
+            public string Message { get; set; }
+            // The slow part. It runs off the UI thread, so it must not touch any control.
+            public Action Work { get; set; }
+            // Runs on the UI thread after Work has succeeded; null when nothing is left to do.
+            public Action Done { get; set; }
+        }
 
         public ThemeControl()
         {
@@ -161,12 +187,27 @@
         {
             // Without a DeviceService there is nothing to read, so a call before Initialize does
             // nothing.
-            if (mDeviceService != null && !mLoadWorker.IsBusy)
-                mLoadWorker.RunWorkerAsync();
+            if (mDeviceService == null) return;
+            // A read already under way may have missed the latest change, so another one is owed
+            // when it ends.
+            if (mLoadWorker.IsBusy)
+            {
+                mListOutdated = true;
+                return;
+            }
+            mListOutdated = false;
+            mLoadWorker.RunWorkerAsync();
         }
 
         private void mLoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A list that went out of date during the read is read again instead of shown. While a
+            // job is running the new read is left to RunNextJob, and this result is shown meanwhile.
+            if (mListOutdated && mRunningJob == null)
+            {
+                LoadCustomerThemes();
+                return;
+            }
             // The list is cleared before the error check, so a failed read leaves it empty.
             customerPViewer.ListView.Items.Clear();
             if (e.Error != null) { MessageBox.Show(e.Error.Message); return; }
@@ -242,32 +283,65 @@
         }
 
         /// <summary>
-        /// Downloads the theme pack at the address and installs it on the phone.
+        /// Downloads the theme pack at the address and installs it on the phone, after the jobs
+        /// asked for earlier.
         /// </summary>
         private void LoadZipPack(string url)
         {
-            // Only one install runs at a time; a request made while one is under way is ignored
-            // without any notice.
-            if (mBackgroundWorker.IsBusy) return;
+            DeviceService device = mDeviceService;
+            AddJob("install " + url, global::Language.Resources.Theme_Loading,
+                delegate { InstallPack(device, url); }, delegate { mListOutdated = true; });
+        }
+
+        /// <summary>
+        /// Puts a job behind those already waiting; it starts at once when none is running.
+        /// </summary>
+        private void AddJob(string key, string message, Action work, Action done)
+        {
+            // A double click would ask for the same thing twice. Only the newest job is compared,
+            // because an older equal one may have been overtaken by a job in between.
+            PhoneJob newest = mPhoneJobs.LastOrDefault() ?? mRunningJob;
+            if (newest != null && newest.Key == key) return;
+            mPhoneJobs.Enqueue(new PhoneJob { Key = key, Message = message, Work = work, Done = done });
+            RunNextJob();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting job, or reloads an outdated phone list when none is left.
+        /// </summary>
+        private void RunNextJob()
+        {
+            if (mRunningJob != null) return;
+            if (mPhoneJobs.Count == 0)
+            {
+                if (mListOutdated) LoadCustomerThemes();
+                return;
+            }
+            mRunningJob = mPhoneJobs.Dequeue();
             WPFBaseForm ownerForm = WPFBaseForm.FindOwnerForm(this);
             // The waiting dialog shows only when the control sits in a WPFBaseForm, and the
             // completed handler checks the same thing before closing it.
             if (ownerForm != null)
-                ownerForm.ShowWaitingForm(global::Language.Resources.Theme_Loading);
-            mBackgroundWorker.RunWorkerAsync(url);
+                ownerForm.ShowWaitingForm(mRunningJob.Message);
+            mBackgroundWorker.RunWorkerAsync(mRunningJob);
         }
 
         private void mBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ((PhoneJob)e.Argument).Work();
+        }
+
+        private static void InstallPack(DeviceService device, string url)
         {
             // Each download gets its own GUID-named zip in the temp folder.
             string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             using (WebClient client = new WebClient())
-                client.DownloadFile((string)e.Argument, zip);
+                client.DownloadFile(url, zip);
             // The finally removes the temp zip whether the install succeeds or throws. A failed
             // download throws before the try, and its error goes to the completed handler.
             try
             {
-                mDeviceService.InstallTheme(zip);
+                device.InstallTheme(zip);
             }
             finally
             {
@@ -279,11 +353,16 @@
         {
             if (WPFBaseForm.FindOwnerForm(this) != null)
                 WaitFinished();
-            // The phone list is read again only after a successful install.
+            // The job is over before its outcome is handled, so asking for it again after a
+            // failure is not taken for a repeated click.
+            PhoneJob job = mRunningJob;
+            mRunningJob = null;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
-            else
-                LoadCustomerThemes();
+            else if (job.Done != null)
+                job.Done();
+            // A failed job does not hold back the ones behind it.
+            RunNextJob();
         }
 
         private ThemeInfo SelectedTheme
@@ -296,11 +375,22 @@
             ThemeInfo theme = SelectedTheme;
             // With no phone theme selected, both the button and the menu item do nothing.
             if (theme == null) return;
-            mDeviceService.SetTheme(theme.Name);
-            lastTheme = theme.Name;
+            string name = theme.Name;
+            DeviceService device = mDeviceService;
+            AddJob("set " + name, global::Language.Resources.Theme_Active,
+                delegate { device.SetTheme(name); }, delegate { MarkActive(name); });
+        }
+
+        /// <summary>
+        /// Shows the theme as the active one and raises OnSetTheme, once the phone has accepted it.
+        /// </summary>
+        private void MarkActive(string name)
+        {
+            lastTheme = name;
             // Only the chosen theme is marked active, and every other item in the list is cleared.
+            // Names are compared because a reload may have replaced the items since the request.
             foreach (ThemeInfo item in customerPViewer.ListView.Items)
-                item.IsActive = item == theme;
+                item.IsActive = item.Name == name;
             if (OnSetTheme != null) OnSetTheme(this, EventArgs.Empty);
         }
 
@@ -310,18 +400,23 @@
             if (theme == null) return;
             // The suggested file name is the theme name plus .zip.
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { FileName = theme.Name + ".zip", Filter = "Zip|*.zip" };
-            if (dialog.ShowDialog() == true)
-                mDeviceService.ExportTheme(theme.Name, dialog.FileName);
+            if (dialog.ShowDialog() != true) return;
+            string name = theme.Name, file = dialog.FileName;
+            DeviceService device = mDeviceService;
+            AddJob("export " + name + " " + file, global::Language.Resources.ToolBar_Export,
+                delegate { device.ExportTheme(name, file); }, null);
         }
 
         private void Delete()
         {
             ThemeInfo theme = SelectedTheme;
-            // Deletion needs both a selection and a Yes in the confirm box, after which the list
-            // is read again from the phone.
+            // Deletion needs both a selection and a Yes in the confirm box. The list is read again
+            // from the phone once the waiting jobs are done.
             if (theme == null || MessageBox.Show(global::Language.Resources.Theme_DeleteConfirm, string.Empty, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            mDeviceService.DeleteTheme(theme.Name);
-            LoadCustomerThemes();
+            string name = theme.Name;
+            DeviceService device = mDeviceService;
+            AddJob("delete " + name, global::Language.Resources.ToolBar_Delete,
+                delegate { device.DeleteTheme(name); }, delegate { mListOutdated = true; });
         }
 
         /// <summary>
@@ -392,6 +487,8 @@
         /// </summary>
         private void CloseOwnerForm()
         {
+            // Jobs that have not started are given up; the running one is left to finish.
+            mPhoneJobs.Clear();
             WPFBaseForm.FindOwnerForm(this).Close();
         }
 
